The vehicle camera can only change between following and orbiting when code assigns the mode. Players have no key to switch views while driving. Also, when the camera enters orbit it starts from a fixed world angle, so it jumps away from the view the player was just looking at. I want a configurable key that toggles between follow and orbit. Orbit should start from the camera's current view. Fire view must not be affected.

Today `LateUpdate` only reads `mode` and dispatches to the fire view, `Orbit` or `SmoothFollow`. Nothing in the controller ever changes the mode except `FireModeCamera`, and the example program only wires up target, fire view and gun. So at runtime the follow camera can never become an orbit camera unless some other script writes the field. The orbit state also starts badly. `orbitX` and `orbitY` are only ever changed by mouse input and start at zero, and `Start` sets only the distances. Entering orbit therefore places the camera at yaw 0 and pitch 0 behind the target, whatever the vehicle's heading. Take a tank driving along world +X with the follow camera behind it: yaw about 90 and pitch about 15 degrees. Switching to orbit as things stand snaps the camera to yaw 0 and pitch 0, a quarter turn away.

I'll add a public `switchKey` field, a `KeyCode` defaulting to C, so the key can be set in the inspector. `KeyCode.None` disables it. At the top of `LateUpdate` a key press calls a small `SwitchMode` method, but only when not in fire mode. Fire mode is a terminal state entered through `FireModeCamera`, and a key press must not pull the camera off the gun. Handling the key before the dispatch means the new mode takes effect in the same frame.

`SwitchMode` toggles. Going back to follow needs no extra state, because `SmoothFollow` already lerps heading and height from the camera's current transform. Going into orbit copies the current view into the orbit state. `orbitX` and `wantedX` take `transform.eulerAngles.y`. Pitch comes from `eulerAngles.x`, which Unity reports in 0 to 360, so a camera tilted slightly upward reads 350. `Mathf.DeltaAngle (0, x)` turns that into -10. I then clamp it to `minVerticalAngle`/`maxVerticalAngle` so the mouse limits in `Orbit` still hold. With the 90/15 example, orbit now starts at yaw 90 and pitch 15, exactly where the camera already is.

For distance, I set `orbitDistance` to the actual camera-to-target distance but leave `wantedDistance` alone. The camera starts where it is and eases toward the zoom the player chose earlier. With `distanceDamping` 0, `Ease` jumps straight to `wantedDistance`.

I considered detecting any mode change by remembering the previous mode each frame, which would also cover scripts that assign `mode` directly. That would change how direct assignment behaves for existing callers, so I keep the syncing tied to the key. Setting `mode = Mode.Orbit` in code still starts from the accumulated orbit angles. Code that sets modes directly, including the check that orbit with zero damping sits at the configured distance, keeps today's results. A test should simulate the switch and check three things: the first orbit frame keeps the camera's yaw, a pitch reading of 350 becomes -10 after clamping, and the key does nothing while in fire mode.

@@ -15,6 +15,7 @@
 		public MachineGunFire fireOn;
 		public CameraSmoothFollowSettings smoothFollow = new CameraSmoothFollowSettings();
 		public CameraOrbitSettings orbit = new CameraOrbitSettings();
+		public KeyCode switchKey = KeyCode.C;					// toggles SmoothFollow / Orbit, None disables it
 
 		private float orbitX, orbitY, orbitDistance, wantedX, wantedY, wantedDistance;
 
@@ -31,8 +32,30 @@
 			mode = Mode.Fire;
 		}
 
+		/// <summary>
+		/// Toggles between SmoothFollow and Orbit. Orbit starts from the current view so the camera does not jump.
+		/// </summary>
+		void SwitchMode ()
+		{
+			if (mode == Mode.Orbit)
+			{
+				mode = Mode.SmoothFollow;
+				return;
+			}
+			mode = Mode.Orbit;
+			Vector3 angles = transform.eulerAngles;
+			orbitX = wantedX = angles.y;
+			orbitY = wantedY = Mathf.Clamp (Mathf.DeltaAngle (0, angles.x), orbit.minVerticalAngle, orbit.maxVerticalAngle);
+			orbitDistance = Vector3.Distance (transform.position, target.position);
+		}
+
 		void LateUpdate ()
 		{
+			if (mode != Mode.Fire && switchKey != KeyCode.None && Input.GetKeyDown (switchKey))
+			{
+				SwitchMode ();
+			}
+
 			if (mode == Mode.Fire)
 			{
 				transform.position = fireView.position;
